The village ambient sound is tied entirely to scene changes: it starts when the village opens and fades out for an attack or replay, and nothing lets the game turn it off by itself. Please let callers of the effect manager switch the village sound off and on at any time. Switching off in the village should fade it out over the usual 2 seconds, and switching on there should start it again. While it is off, scene changes must not bring it back, but battle sounds must still fade on entering the village. It stays on by default.

The village sound is driven by two scene callbacks and one flag. In onBattleMapScene, opening the village while playingSound is false sets the flag, plays the "Village" effect and fades "Battle" and "PreBattle" with a time of 2. Attack and Replay do the reverse: if the flag is set, they fade "Village" with 2 and clear it. onMapScene only has the starting half. No condition in either callback depends on anything but the scene and that flag, so there is no way to say that the player should be in the village without its ambience.

A caller could try to remove the "Village" effect by name, but that does not hold up. The flag is private and only the callbacks write it, so after such a removal playingSound still says true. If the village opens again without an attack or replay in between, the sound stays silent because of the stale flag; after an attack it comes back, because the flag is cleared and the next entry starts it. The caller gets silence of unpredictable length and no clean way to bring the sound back. The preference has to live beside the flag.

I want a second, independent boolean, villageSoundEnabled, that starts as true, and a public setVillageSoundEnabled to change it. The tempting shortcut is to reuse playingSound and simply refuse to set it while the sound is off. That goes wrong in the village branch, because the same guard also covers the fading of "Battle" and "PreBattle". If the flag stays false, every further village opening asks for those fades again, and switching the sound on can no longer tell whether the village is the current place. So playingSound keeps following the scenes exactly as it does now, even when nothing is audible, and its comment has to say so.

With that split, each callback needs only a narrow condition around the "Village" call itself. Entering the village still sets the flag and still fades the battle sounds; only the start of the ambience depends on the preference. On Attack and Replay the flag is still cleared, but the fade is requested only when the sound is enabled. While it is off, the effect has either been faded by the switch or was never started, and asking again shortly after the switch would probably lay a second fade over one that is still running.

Take a caller that switches the sound off before the village opens. Under the present lines no such request exists, so opening the village with playingSound false plays "Village" and sets the flag to true. Under the new lines the flag also becomes true and both battle sounds get their fade of 2, but "Village" is not played. If the caller then passes true, the method sees playingSound true and starts "Village" at once. If an attack opens first, the flag goes to false, so passing true during the attack only records the preference, and the next village opening starts the sound.

The switch must be safe to call repeatedly, since a settings toggle may well pass its current value again. Passing the value already held returns early, so passing true twice in the village does not start a second "Village" effect. Switching off and on again within 2 seconds starts a fresh effect while the old one is probably still fading. That overlap already exists today when an attack is followed quickly by the village, so I accept it rather than try to revive a fading effect.

Existing callers are unaffected. BattleMap builds the manager with a single argument and forwards to addEffectAndPlay, and neither signature changes. With the default of true, every new condition passes and the callbacks make the same calls in the same order. The preference lives only in memory, so anyone wanting it remembered between sessions has to set it again after the manager is created.

Tests should pin down the default sequence first: village, attack, village, with one start, one fade and one start. Then, with the sound off, entering the village must start no "Village" effect yet still fade "Battle" and "PreBattle", and entering through onMapScene must stay silent too. Finally, switching on should start the sound in the village, do nothing audible during an attack or replay, and start nothing extra when repeated.

@@ -1,6 +1,6 @@
 /*
  * Creates, tracks and removes running effects, and switches the village ambient sound on scene
- * changes. Effects come from an EffectFactory and stay in _listEffects until removeEffect or
+ * changes and on request. Effects come from an EffectFactory and stay in _listEffects until removeEffect or
  * removeEffectByName drops them. Removal is either immediate or, with a fade time, a volume fade
  * on the audio. After the fade, a timer's EffectFadeOutComplete callback removes the effect
  * through the BattleMap singleton's manager.
@@ -33,10 +33,14 @@
 	private AudioManager _audioMan;
 	private List<Effect> _listEffects;
 	/// <summary>
-	/// True while the village sound counts as playing; it keeps the village effect from being
-	/// started twice.
+	/// True while the village sound counts as playing, even if it is switched off; it keeps the
+	/// village effect from being started twice.
 	/// </summary>
 	private bool playingSound;
+	/// <summary>
+	/// False while the village sound is switched off; scene changes then do not start it.
+	/// </summary>
+	private bool villageSoundEnabled = true;
 
 	public EffectManager (BattleMap world)
 	{
@@ -129,24 +133,51 @@
 	public void onBattleMapScene (IScene oldScene, IScene newScene)
 	{
 		// Entering the village starts the village sound once and fades battle sounds over 2
-		// seconds; attack and replay fade the village sound out and clear the flag.
+		// seconds; attack and replay fade the village sound out and clear the flag. While the
+		// village sound is switched off, only the flag and the battle sounds are handled.
 		if (newScene.getOpenMode () == EScene.Village) {
 			if (!playingSound) {
 				playingSound = true;
-				Singleton<BattleMap>.Instance.addEffectAndPlay ("Village", 0, 0, 0, 0, 0);
+				if (villageSoundEnabled) {
+					Singleton<BattleMap>.Instance.addEffectAndPlay ("Village", 0, 0, 0, 0, 0);
+				}
 				Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("Battle", 2);
 				Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("PreBattle", 2);
 			}
 		} else if (newScene.getOpenMode () == EScene.Attack) {
 			if (playingSound) {
-				Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("Village", 2);
+				if (villageSoundEnabled) {
+					Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("Village", 2);
+				}
 				playingSound = false;
 			}
 		} else if (newScene.getOpenMode () == EScene.Replay) {
 			if (playingSound) {
-				Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("Village", 2);
+				if (villageSoundEnabled) {
+					Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("Village", 2);
+				}
 				playingSound = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the village sound on or off. In the village it starts or fades out right away;
+	/// elsewhere the choice applies from the next time the village is entered.
+	/// </summary>
+	public void setVillageSoundEnabled (bool enabled)
+	{
+		if (villageSoundEnabled == enabled) {
+			return;
+		}
+		villageSoundEnabled = enabled;
+		if (!playingSound) {
+			return;
+		}
+		if (enabled) {
+			Singleton<BattleMap>.Instance.addEffectAndPlay ("Village", 0, 0, 0, 0, 0);
+		} else {
+			Singleton<BattleMap>.Instance.getEffectManager ().removeEffectByName ("Village", 2);
 		}
 	}
 
@@ -154,7 +185,9 @@
 	{
 		if (!playingSound) {
 			playingSound = true;
-			Singleton<BattleMap>.Instance.addEffectAndPlay ("Village", 0, 0, 0, 0, 0);
+			if (villageSoundEnabled) {
+				Singleton<BattleMap>.Instance.addEffectAndPlay ("Village", 0, 0, 0, 0, 0);
+			}
 		}
 
 	}
